Driver 3's purchase prompt can show the wrong yes button. Whether the active or the deactivated button shows is decided once, when the component is enabled. If the player's money changes while the menu is open, the prompt keeps its old state. The buttons also stay up after the driver is unlocked, and a driver that is already open still gets a yes button at load. Setting the lock flag back to true on an open driver makes the menu touch objects that were already destroyed. The buttons should follow the money while the driver is locked and disappear once it is open, and the unlock should stay one-way.

Today OnEnable compares PlayerManager.GetMoney() with PlayerManager.GetDriver3Cost() and sets yesButton and yesButtonDeactivated from that single result. Nothing looks at the money again until the object is disabled and enabled once more. Update only checks whether isLockedDriver differs from previousDriverStatus. So the prompt reflects the money at the moment the menu appeared, and nothing after that.

That is a real gap for a purchase prompt. Say money is 400 and the cost is 500 when the menu is enabled: the deactivated button shows. If a reward then lifts the money to 600 while the menu stays open, the active yes button never appears. The player has to leave and reopen the menu to buy. The reverse also happens. Money of 600 at enable shows the active button, and if the money drops below the cost while the menu is open, the active button stays clickable.

The second weakness is the lock transition in Update. The comment there says the first lock change counts as the unlock, and the code treats any difference as one. In practice isLockedDriver is cleared by the buy script, which sets nebo.isLockedDriver = false. Nothing stops a change in the other direction, though. If the driver is open at Awake, previousDriverStatus is false and setDriverMenu(true) has already destroyed lockLabel and driverLocked. If anything later sets isLockedDriver to true, Update calls setDriverMenu(false), which enters the locked branch and calls SetActive on destroyed objects. Unity throws a missing reference error at that point. Because the throw comes before previousDriverStatus is updated, the same throw repeats every frame. The unlock is meant to be one-way, as the comment in setDriverMenu already says, so the component should enforce that.

The third point is what the buttons show once the driver is open. After an unlock the component disables itself and leaves the buttons as they were. At load, an open driver still gets a yes button chosen by money. There is nothing left to buy, so both buttons should be hidden in that case.

I want a single place that decides the button state from two inputs, the lock flag and the money. OnEnable and Update will both use it. I will model the shown state as a small private enum with four values: Unknown, Hidden, Affordable and TooExpensive. A private field remembers which one is on screen. The refresh works out the wanted state, returns early if it equals the shown one, and otherwise applies it. Because of the early return, calling it every frame costs two getter calls and two comparisons. SetActive is only called when something actually changes.

I considered caching the last money and cost values instead. Their exact return types come from PlayerManager, and the file only ever uses them inside a comparison, so storing them in fields would mean guessing types. Storing the outcome of the comparison avoids that. It is also exactly what the buttons depend on.

I also considered a pair of booleans, one for whether a state is known and one for affordability. That cannot express the hidden state for an open driver without a third flag, which is why I chose the enum. OnEnable resets the field to Unknown before refreshing. The buttons may have been toggled by other code while this component was disabled, so the first refresh after enabling must always apply, even when the computed state matches the remembered one.

The strict comparison stays exactly as it is. With money 500 and cost 500, the deactivated button shows today and will still show. The comment explaining this moves from OnEnable to the refresh method, which now owns the comparison. Keeping it strict matters because the buy flow probably relies on the money staying positive after paying. I do not want to change purchase rules as part of this work.

For the lock transition, Update first checks whether the flag differs. If isLockedDriver has become true, that can only mean an open driver is being relocked, since previousDriverStatus is then false. In that case Update puts isLockedDriver back to false and returns. The menu stays open, nothing destroyed is touched, and nothing more is saved. The driver was already open in PlayerManager, because that is where the false came from at Awake.

Only the change from locked to open runs the existing path: setDriverMenu(false), updating previousDriverStatus, then PlayerManager.setDriver3Open(true). Before the component disables itself, that path now refreshes the buttons once. isLockedDriver is false by then, so both are hidden. The comments on that path, on previousDriverStatus and at the top of the class all describe only "an unlock", a "later change" or "the first lock change". I will reword them so they say that only locked-to-open counts and that the buttons follow the money.

Update's ordinary path, when the flag has not changed, ends with a refresh. This is what lets the prompt follow the money while the driver is locked. For a driver that was open at load, the refresh settles on Hidden in OnEnable and returns early on every later frame. Awake runs before OnEnable, so isLockedDriver is already set when the first refresh happens.

Callers will notice a few differences. The yes buttons now change while the menu is open. Both are hidden whenever the driver is open, including at load. Setting isLockedDriver to true on an open driver is quietly reverted. The buy script's assignment to false works exactly as before.

Two example traces. With money 400 and cost 500, OnEnable gives TooExpensive, so the deactivated button shows, just as it does today. When the money becomes 600, today nothing changes. With the new code, the next Update computes Affordable, shows yesButton and hides yesButtonDeactivated. For a driver that is open at load with money 600 and cost 500, today the active yes button appears. Now the state is Hidden and neither button shows.

The tests that already cover the three driver cards are the natural home for new cases. They should pin four things: the switch from deactivated to active when the money rises above the cost, the deactivated button at exactly equal money and cost, both buttons hidden after an unlock, and a relock of an open driver being reverted without errors. PlayerManager is static, so those tests probably need to set money and the open state through it before enabling the component.

@@ -1,9 +1,12 @@
 /*
  * Shows driver 3 as locked or unlocked and switches it to unlocked once, when another script
  * clears isLockedDriver. Awake reads the open state from PlayerManager and copies it into
- * previousDriverStatus, so Update reacts only to a later change. Update then calls
- * setDriverMenu(false), saves the driver as open and disables this component. OnEnable picks which
- * yes button to show by comparing the player's money with the driver's cost.
+ * previousDriverStatus, so Update reacts only to a later change from locked to open. Update then
+ * calls setDriverMenu(false), saves the driver as open and disables this component; setting
+ * isLockedDriver back to true on an open driver is undone, as the unlock is one-way. While the
+ * driver is locked, the yes buttons follow the player's money every frame: the active one shows when
+ * the money exceeds the driver's cost, the deactivated one otherwise. Once the driver is open, both
+ * are hidden.
  */
 using UnityEngine;
 
@@ -16,7 +19,7 @@
 	public GameObject car; 
 	/// <summary>
 	/// The lock value the menu currently shows; Update compares isLockedDriver against it to detect
-	/// an unlock.
+	/// an unlock. A change from open back to locked is reverted rather than treated as an unlock.
 	/// </summary>
 	bool previousDriverStatus;
 	
@@ -37,6 +40,19 @@
     public GameObject yesButton;
     public GameObject yesButtonDeactivated; 
 
+    /// <summary>
+    /// Which yes button the menu currently shows; Unknown forces the next refresh to apply its state.
+    /// </summary>
+    enum YesButtonState
+    {
+        Unknown,
+        Hidden,
+        Affordable,
+        TooExpensive
+    }
+
+    YesButtonState shownYesButtonState = YesButtonState.Unknown;
+
 	void Awake()
 	{
         isLockedDriver = !PlayerManager.isDriver3Open();
@@ -46,31 +62,49 @@
 	
 	void OnEnable()
 	{
-		// The comparison is strict, so money equal to the cost still shows the deactivated button,
-		// e.g. money 500 and cost 500.
-		if(PlayerManager.GetMoney() > PlayerManager.GetDriver3Cost())
+		// The buttons may have changed while this component was disabled, so the last shown state
+		// is forgotten and applied afresh.
+		shownYesButtonState = YesButtonState.Unknown;
+		refreshYesButtons();
+	}
+
+	/// <summary>
+	/// Works out which yes button fits the current lock state and money and applies it only when it
+	/// differs from the one shown. The comparison is strict, so money equal to the cost still shows
+	/// the deactivated button, e.g. money 500 and cost 500. An open driver shows neither button.
+	/// </summary>
+	void refreshYesButtons()
+	{
+		YesButtonState wanted;
+
+		if(!isLockedDriver)
+		{
+			wanted = YesButtonState.Hidden;
+		}
+		else if(PlayerManager.GetMoney() > PlayerManager.GetDriver3Cost())
+		{
+			wanted = YesButtonState.Affordable;
+		}
+		else
+		{
+			wanted = YesButtonState.TooExpensive;
+		}
+
+		if(wanted == shownYesButtonState)
+		{
+			return;
+		}
+
+		shownYesButtonState = wanted;
+
+        if(yesButton != null)
         {
-            if(yesButton != null)
-            {
-                yesButton.SetActive(true);
-            }
+            yesButton.SetActive(wanted == YesButtonState.Affordable);
+        }
 
-            if(yesButtonDeactivated != null)
-            {
-                yesButtonDeactivated.SetActive(false);
-            }
-        }
-        else
+        if(yesButtonDeactivated != null)
         {
-            if (yesButton != null)
-            {
-                yesButton.SetActive(false);
-            }
-
-            if (yesButtonDeactivated != null)
-            {
-                yesButtonDeactivated.SetActive(true);
-            }
+            yesButtonDeactivated.SetActive(wanted == YesButtonState.TooExpensive);
         }
 	}
 	
@@ -132,13 +166,26 @@
 	{
 		if(previousDriverStatus != isLockedDriver)
 		{
+			if(isLockedDriver)
+			{
+				// The unlock is one-way: an open driver cannot be locked again, and the objects the
+				// locked branch would show no longer exist.
+				isLockedDriver = false;
+				return;
+			}
+
 			setDriverMenu(false);
 
 			previousDriverStatus = isLockedDriver;
-			// The first lock change counts as the unlock and is saved; disabling the component
-			// stops further checks.
+			// The change from locked to open is saved; the yes buttons are hidden as nothing is left
+			// to buy, and disabling the component stops further checks.
 			PlayerManager.setDriver3Open(true);
+			refreshYesButtons();
 			this.enabled = false;
+			return;
 		}
+
+		// While the driver is locked, the yes buttons follow the money as it changes.
+		refreshYesButtons();
 	}
 }
